The menu tests only cover one side of several behaviours, so a regression on the other side would pass unnoticed. Nothing checks that the banner stays up and sound stays on when no `noad` flag or sound setting is saved. Nothing checks that Continue becomes usable once a run is saved, or that sound can be switched back on and stays on. The tests also don't confirm that the locale lands in `PlayerPrefs`, that a refused sign-in really leaves the player signed out, or that escaping from More games returns to the menu without quitting. These cases should be pinned down.

The menu tests mostly check one branch of each behaviour. M1 saves `noad` as 1 and sound as 0, then asserts that the banner is hidden and the sound is off. No test checks the banner or the sound at start without those values. If the start code began hiding the banner unconditionally, every current test would still pass. I want a companion case that saves only a gold value and checks the defaults.

In that case I assert that `SoundManager.Instance.Enabled` is true and that `Settings.Instance.Gold` is read back. I also assert that `Settings.Instance.HideBanner` is false and that "banner: hidden" never appears in `Output`. First I check that the English "New game" label is drawn.

I assume sound defaults to on. M5 clicks `sound_button` once from a fresh state and expects "sound\t0" to be stored, so the starting state is probably enabled. M8 and M9 expect "New game" with no locale saved, which makes English the likely default. With gold saved as 3, the present start code should hand back 3. The M2 rule that 0 reads back as 1 belongs to starting a new game, not to the menu start, so it should not apply here.

M3 checks that Continue is disabled when nothing is saved. It then goes through the `Continue` helper, which probably opens the run rather than checking the button first. No test looks at the button's state once a `total_score` is present. M2 treats `total_score` as the marker of a saved run, so I save `total_score` "100" and `score` "42", open the menu, and assert that `Button("Continue").Disabled` is false. This complements the existing assertion and loosens nothing.

M4 checks the locale through the raw text of playerprefs.txt, looking for the tab-separated line. That is a useful format check, but it says nothing about whether the value can be read back through the API that M1 uses to seed the locale. I keep the file check and add two assertions. After clicking russian, `PlayerPrefs.GetString("locale", string.Empty)` must give "russian". After clicking english it must give "english". This catches a bug where the file gets written but the in-memory value is stale, or the reverse.

The case handling at the end of M4 tries only one spelling, "Russian". I add a small theory that opens the menu and switches with "Russian" and with "English", expecting "russian" and "english" from `CurrentLanguage`. I stay with first-letter capitals, because that is the case the existing comment describes. An all-caps spelling would go beyond what the existing test documents. I keep the original lines in M4 so the old test still asserts the same thing.

M5 covers turning sound off. Turning it back on is the mirror path, and it is easy to break: a toggle that only ever writes 0 would pass today. The new case clicks `sound_button` twice, each time followed by "wait 0.05" as M5 does. It asserts that `SoundManager.Instance.Enabled` is true again and that the file holds "sound\t1". Then it opens "New game", clicks `item_button`, and expects "sound:" in `Output`, the exact opposite of the M5 assertion. The "sound\t1" text is inferred from "sound\t0" using the same tab format and the same integer key, which is the natural reading.

M7 sets `PlayGameServices.RefuseSignIn` before `Menu()`, lifts it, clicks the sign-in button, and then looks for "Play Games: signed in". The weakness is that if the start code ignored the refusal and signed in anyway, the same line would already be in `Output` and the test would pass. One assertion closes this: before the refusal is lifted, `Output` must not contain "Play Games: signed in". With that in place, the later `Assert.Contains` really proves that the button did the signing in. I leave the comment about refusal at start as it is, since it stays true.

M9 presses escape in the More games list and checks that "New game" is back. The comment in M10 contrasts escape in the plain menu, which stops the host, with escape over the new game question, which does not. The More games list is a third place where escape must not quit. A list that closed and also stopped the host would satisfy the current `Contains` check. I add `Assert.False(Host.Stopped)` right after that escape. This mirrors what M2 already does for the question dialog.

Two worked examples make the new expectations concrete. First, with gold 3 saved and no `noad`, the present menu start probably yields Gold 3 and HideBanner false, and prints some banner line other than "banner: hidden". The new test fails if the code hides the banner by default. Second, clicking `sound_button` twice from a fresh state should store 0 and then 1. After the second click the item click prints a "sound:" line. Today nothing would notice if the second click left 0 in place.

I considered moving these checks into the existing tests, for example adding a no-`noad` branch to M1 as a theory over the flag. M1 asserts the exact last printed line, though, and that only makes sense with the banner hidden. Parametrising it would mean weakening that check for one row. Separate facts keep each original assertion intact and give each new case a name that says what it covers. For M4, M7 and M9 the extra assertions sit inside the existing flows, because they describe the same scenario more precisely rather than a new one.

Nothing in the production side changes. Every helper I use (`Menu`, `Do`, `Open`, `Button`, `Shown`, `Output`, `Host`, `PlayerPrefs`, `PlayerPrefsFile`, `data`) is already used in this file in the same way. No new import is needed, because `File`, `Path` and LINQ are already imported. Each new test follows the numbering by area, so the M1, M3, M4 and M5 groups stay together.

@@ -29,6 +29,21 @@
 	}
 
 	[Fact]
+	public void M1_WithoutNoadTheBannerIsNotHiddenAndSoundStaysOn()
+	{
+		// Only gold is saved: sound keeps its default, English is used and the banner is not
+		// hidden.
+		PlayerPrefsFile.SetInt("gold", 3);
+		PlayerPrefsFile.Save();
+		Menu();
+		Assert.Contains("New game", Shown.Controls.Select(c => c.Text));
+		Assert.True(SoundManager.Instance.Enabled);
+		Assert.Equal(3, Settings.Instance.Gold);
+		Assert.False(Settings.Instance.HideBanner);
+		Assert.DoesNotContain("banner: hidden", Output);
+	}
+
+	[Fact]
 	public void M2_NewGameWithoutASavedRunWipesProgressButKeepsPurchases()
 	{
 		// With no total_score saved, New game starts at once: score resets to 0, gold saved as 0
@@ -77,6 +92,17 @@
 	}
 
 	[Fact]
+	public void M3_ContinueIsEnabledWhenARunIsSaved()
+	{
+		// A saved total_score marks a run, so Continue is usable as soon as the menu opens.
+		PlayerPrefsFile.SetString("total_score", "100");
+		PlayerPrefsFile.SetString("score", "42");
+		PlayerPrefsFile.Save();
+		Menu();
+		Assert.False(Button("Continue").Disabled);
+	}
+
+	[Fact]
 	public void M4_LanguageSwitchesEveryTextAndIsKept()
 	{
 		Menu();
@@ -84,11 +110,23 @@
 		Assert.Equal("Новая игра", Shown.Controls[Shown.Find("menu_button.H1")].Text);
 		// The locale is stored as a tab-separated line in playerprefs.txt.
 		Assert.Contains("locale\trussian", File.ReadAllText(Path.Combine(data, "playerprefs.txt")));
+		Assert.Equal("russian", PlayerPrefs.GetString("locale", string.Empty));
 		Do("click english", "wait 0.05");
 		Assert.Equal("New game", Shown.Controls[Shown.Find("menu_button.H1")].Text);
+		Assert.Equal("english", PlayerPrefs.GetString("locale", string.Empty));
 		// A capitalised name still selects the locale, reported in lower case.
 		L.Localization.SwitchToLocale("Russian");
 		Assert.Equal("russian", L.Localization.CurrentLanguage);
+	}
+
+	[Theory]
+	[InlineData("Russian", "russian")]
+	[InlineData("English", "english")]
+	public void M4_ACapitalisedLocaleNameIsReportedInLowerCase(string name, string locale)
+	{
+		Menu();
+		L.Localization.SwitchToLocale(name);
+		Assert.Equal(locale, L.Localization.CurrentLanguage);
 	}
 
 	[Fact]
@@ -100,6 +138,21 @@
 		Open("New game");
 		Do("click item_button", "wait 0.05");
 		Assert.DoesNotContain("sound:", Output);
+	}
+
+	[Fact]
+	public void M5_SoundTurnedBackOnIsKeptAndPlaysAgain()
+	{
+		// A second click on the sound button undoes the first: the setting is stored as 1 and
+		// sounds are printed again.
+		Menu();
+		Do("click sound_button", "wait 0.05");
+		Do("click sound_button", "wait 0.05");
+		Assert.True(SoundManager.Instance.Enabled);
+		Assert.Contains("sound\t1", File.ReadAllText(Path.Combine(data, "playerprefs.txt")));
+		Open("New game");
+		Do("click item_button", "wait 0.05");
+		Assert.Contains("sound:", Output);
 	}
 
 	[Fact]
@@ -123,6 +176,7 @@
 		PlayGameServices.RefuseSignIn = true;
 		Menu();
 		// Sign-in is refused at start, then the button signs in once refusal is lifted.
+		Assert.DoesNotContain("Play Games: signed in", Output);
 		PlayGameServices.RefuseSignIn = false;
 		Do("click Sign in to Play Games", "wait 0.05");
 		Assert.Contains("Play Games: signed in", Output);
@@ -186,6 +240,7 @@
 		Do("click " + After("Pizza Tapper"));
 		Assert.Contains("OpenURL: market://details?id=example.pizza", Output);
 		Do("key escape", "wait 0.05");
+		Assert.False(Host.Stopped);
 		Assert.Contains("New game", Shown.Controls.Select(c => c.Text));
 	}
 
